The SDR coordinate export puts a coordinate block after the lines of every export step. When an export runs through more than one step, the same coordinates are built again and appear in the output once per step, and whoever creates the export cannot ask for anything else. Let the creator choose, when the export is set up, to have the coordinates come out a single time, after the last step's lines. An export created without a choice must produce exactly what it does today, since some receivers may rely on the repeated blocks.

The export loop runs for as long as there is a state. On each pass it calls ExportExecute, stores the returned state over the old one, appends the step's lines to stringList, and checks for cancellation. It then creates a fresh SDRCoordState, asks it for the coordinate lines through CreateCoordListString, and appends those as well. Nothing guards that second half, so the number of coordinate blocks always equals the number of steps.

The cause is simply where the block is built. The call receives the same param on every pass, and the state object behind it is new each time, so nothing from the current step is handed to it. I infer that the blocks are therefore normally identical. A chain of several steps probably sends the same points several times and also runs the coordinate query that often, which is wasted work on a mobile device.

A small example makes it concrete. Suppose three steps contribute one line each, A, B and C, and the coordinate block K is two lines long. Today stringList ends up as A, K, B, K, C, K, which is nine lines, with K built three times. What a caller may reasonably want instead is A, B, C, K: five lines, with K built once.

I do not want to move the block out of the loop for everyone. The existing comment states outright that a block follows the lines of each step, so the repetition is at least known, and a receiving instrument or a saved file may depend on it. The layout of the output is a format that other equipment reads, so the present order has to remain the default and the single block has to be something a caller asks for.

The choice belongs in construction. ExportHandler creates this context with no arguments and assigns it to its Context property, so the parameterless constructor has to keep compiling and keep its meaning. I have it delegate to a second constructor with the every-step value, and that second constructor takes over the two existing statements in their present order. The mode is stored first, so it is already in place when Initialize runs. Putting the option on DataExchangeParam would be the other obvious route, but that type is passed to Export from outside and probably serves other formats too, and this question concerns only SDR coordinates.

For the type of the choice I prefer a small nested enum, CoordBlockMode, to a bool. A call that passes a bare true says nothing about what is being switched, whereas EveryStep and AfterLastStep read as the behaviour they select. EveryStep comes first, so it is also the zero value, which matches the default. The value lives in a private property written in the same m_ style as m_State. It has no public setter, so outside code cannot switch the mode halfway through an export.

Inside the loop, the condition can use what is already there. After ExportExecute returns, state holds the next step, and it is null when the chain has ended. A null state at that point therefore means the step just handled was the last one. The block is needed if the next state is null or if the mode is EveryStep. In the three-step example, AfterLastStep skips the block after A and after B because the next state is not null, and adds K after C. With EveryStep the condition is true on all three passes and the nine lines come out as before.

I considered leaving the loop alone and appending the block after it in the new mode. That needs one call inside the loop for one mode and another call after it for the other, with a mode test at both places. Keeping a single call under one condition means the last step is treated identically in both modes, and a chain of one step gives the same output whichever value is chosen: one line A followed by K, three lines in total.

Building the block moves into its own method, AddCoordBlock, with its own output list, so the loop reads as step, decision, block. It still creates a new SDRCoordState every time it is called, because I have no reason to assume that an instance can be reused safely. The decision sits in IsCoordBlockNeeded, where the meaning of the null state can be explained once.

The failure for missing data needs some care. CreateCoordListString throws ERR_NODATA when the coordinate query returns null. By default that still happens on the first pass. In the single-block mode it happens only after all steps have contributed their lines, so a long chain does more work before it fails. The error still arrives before anything reaches the stream, because the list is completed before writing starts, and the comment about this moves along with the call.

Cancellation stays as responsive as it is now. The check after the block remains unconditional, so a pass that skips the block simply checks twice in succession, which does no harm. The comment at the top of the class and the remarks on Export also have to describe both placements, since a flat statement that every step is followed by a block would otherwise be wrong for the new mode.

Tests should pin the default first: a context created without arguments and one created with EveryStep must give the same sequence, with one block per step. Next comes AfterLastStep over a chain of several steps, with exactly one block, placed after the final step's lines and with the step lines in unchanged order. A single-step chain should match in both modes, and missing coordinates should raise the error with nothing written in either. How many steps the real SDRCoordState chain produces still has to be checked; if it is always one, the new mode makes no difference there until the chain grows.

@@ -1,7 +1,9 @@
 /*
  * Exports coordinates in SDR format; the import step does nothing. Export builds all lines in
- * memory. Each SDRCoordState step adds its lines, followed by a coordinate record block from a
- * fresh SDRCoordState. The stream then receives the start record, the lines and the end record, in
+ * memory. Each SDRCoordState step adds its lines. A coordinate record block from a fresh
+ * SDRCoordState follows every step by default, or only the last step when the context is created
+ * with CoordBlockMode.AfterLastStep.
+ * The stream then receives the start record, the lines and the end record, in
  * that order. Serial streams get the end record twice, and each one is followed by Ctrl-Z.
  * Progress moves from 5 to 10 while lines are collected and from 10 to 99 while they are written.
  */
@@ -16,6 +18,21 @@
     class SDRCoordContext : Context
     {
 
+        #region 列挙型定義
+        /// <summary>座標ブロックの出力方法</summary>
+        /// <remarks>
+        /// エクスポートの各ステップに対して、座標ブロックをいつ出力するかを表す。
+        /// </remarks>
+        public enum CoordBlockMode
+        {
+            /// <summary>ステップごとに出力する(既定)</summary>
+            EveryStep,
+
+            /// <summary>最後のステップの後に1回だけ出力する</summary>
+            AfterLastStep
+        }
+        #endregion
+
         #region 定数定義
         /// <summary>タイムアウト</summary>
         private const int TIMEOUT = 3000; // 3秒
@@ -40,11 +57,28 @@
         /// SDR座標(インポート／エクスポート)コンストラクタ
         /// </summary>
         public SDRCoordContext()
-        {
+            : this(CoordBlockMode.EveryStep)
+        {
+        }
+
+        /// <summary>
+        /// SDR座標(インポート／エクスポート)コンストラクタ
+        /// </summary>
+        /// <param name="coordBlockMode">座標ブロックの出力方法</param>
+        public SDRCoordContext(CoordBlockMode coordBlockMode)
+        {
+            m_CoordBlockMode = coordBlockMode;
             m_State = new SDRCoordState();
             this.Initialize();
         }
 
+        /// <summary>座標ブロックの出力方法</summary>
+        private CoordBlockMode m_CoordBlockMode
+        {
+            get;
+            set;
+        }
+
         /// <summary>インポート／エクスポート</summary>
         private State m_State
         {
@@ -67,6 +101,10 @@
         /// </summary>
         /// <param name="param">インポート／エクスポートパラメータ</param>
         /// <param name="stream">DataStream</param>
+        /// <remarks>
+        /// 座標ブロックは、EveryStepではステップごとに、AfterLastStepでは最後のステップの後に1回だけ出力する。<br></br>
+        /// どちらの場合も、ストリームへの出力は全行の作成後に行う。<br></br>
+        /// </remarks>
         public override void Export(DataExchangeParam param, DataStream stream)
         {
             // A null parameter or stream makes the export return without writing anything.
@@ -82,18 +120,18 @@
                 while (state != null)
                 {
                     List<string> tmpStringList;
-                    // Each step returns the next state, or null when the chain ends.
+                    // Each step returns the next state, or null when the chain ends. From here on
+                    // a null state means that the step just handled was the last one.
                     state = state.ExportExecute(this, param, out tmpStringList);
                     stringList.AddRange(tmpStringList);
                     CheckCancel();
 
-
-                    SDRCoordState coordState = new SDRCoordState();
-                    // This runs on every pass of the loop, so a coordinate block follows the lines
-                    // of each step. When the coordinate query returns null it throws ERR_NODATA,
-                    // and that happens before anything has been written to the stream.
-                    coordState.CreateCoordListString(param, out tmpStringList);
-                    stringList.AddRange(tmpStringList);
+                    // By default a coordinate block follows the lines of each step. In
+                    // AfterLastStep mode only the last step is followed by one.
+                    if (IsCoordBlockNeeded(state))
+                    {
+                        AddCoordBlock(param, stringList);
+                    }
                     CheckCancel(); 
                 }
 
@@ -144,6 +182,32 @@
         }
 
         /// <summary>
+        /// 座標ブロック出力要否判定処理
+        /// </summary>
+        /// <param name="nextState">次のステップ(最後のステップの後はnull)</param>
+        /// <returns>true:座標ブロックを出力する false:出力しない</returns>
+        private bool IsCoordBlockNeeded(State nextState)
+        {
+            // A null next state marks the last step, which gets a block in both modes.
+            return nextState == null || m_CoordBlockMode == CoordBlockMode.EveryStep;
+        }
+
+        /// <summary>
+        /// 座標ブロック追加処理
+        /// </summary>
+        /// <param name="param">インポート／エクスポートパラメータ</param>
+        /// <param name="stringList">追加先の行リスト</param>
+        private void AddCoordBlock(DataExchangeParam param, List<string> stringList)
+        {
+            List<string> coordStringList;
+            SDRCoordState coordState = new SDRCoordState();
+            // When the coordinate query returns null this throws ERR_NODATA, and that happens
+            // before anything has been written to the stream.
+            coordState.CreateCoordListString(param, out coordStringList);
+            stringList.AddRange(coordStringList);
+        }
+
+        /// <summary>
         /// SDRスタートレコード書き出し処理
         /// </summary>
         /// <param name="stream">DataStream</param>
